The scale bar always splits into four equal parts. That suits a bar standing for 20 or 40 metres, but one standing for 50 ends up with marks every 12.5, which nobody can read off a map. Let a form choose how many parts the bar has through a `SegmentCount` property on the control, settable in the designer. It should accept 2 to 20, refuse anything else with an out-of-range exception, and redraw the bar when set. Controls that never touch it must look exactly as they do now, with four parts.

The bar's division is fixed by two literal rectangles in `Draw`. One fills 25 pixels from x = 0 and the other fills 25 pixels from x = 50, both at y = 18 with height 5, inside an outline drawn from 0 to `Width-1`. With the control at 100 pixels wide, that gives four parts, the first and third black and the other two left unfilled. Nothing in those lines depends on a setting, so a form can change the caption above the bar but not how the bar beneath it is divided.

That matters because the division is what a reader measures with. If the whole bar stands for 50 metres, each part is worth 12.5, and five parts of 10 would be far more useful. The control cannot work this out for itself: the caption is free text such as the "1:1000" that the preview form assigns, and it says nothing reliable about the ground length of the bar. The count therefore has to come from the caller, as a plain integer property with a default of four.

For the drawing I compute both edges of each black part from its index, as `i * Width / segmentCount` and `(i + 1) * Width / segmentCount`, and step the index by two. The tempting alternative is one integer part width multiplied by the index, but that loses the remainder: three parts of 33 pixels would stop at 99, and seventeen parts of 5 would stop at 85. Computing edges puts them at 0, 33, 66 and 100, so the parts differ by at most a pixel and the last one always ends at the full width.

Checking the default by hand, a count of four gives index 0 the span 0 to 25 and index 2 the span 50 to 75. Those are the same two rectangles the present lines fill, with the same y and height, so an untouched control keeps its picture. With a count of five, the new lines fill 0 to 20, 40 to 60 and 80 to 100, where the present lines can only ever produce the four-part pattern.

An odd count makes the last part black, which the four-part bar never does. That fill starts at 80 and is 20 pixels wide, so it reaches pixel 99, the same column as the right side of the outline. Both are black, so nothing sticks out past the frame and no special case is needed.

The limits need a decision. Zero would draw an empty frame, and one would be a solid block with no alternation to read, so I start at two. At 20 parts each is 5 pixels wide on a 100-pixel bar, which is about as fine as is still legible, so I stop there. A value outside that range throws `ArgumentOutOfRangeException` before the field is stored; silently clamping would leave a form showing a division it did not ask for.

The setter redraws, matching what the header comment says of `ScaleText`. This has a side effect in the constructor that takes a container: its comment says no image appears until `ScaleText` is set, and with the new property either setter produces the first image. I correct that comment and the header along with the one about the fixed fills. I also mark four as the property's default value, so the designer need not write it out for forms that keep it. The V2G form's designer code uses that constructor and then assigns `ScaleText`, so it compiles and draws as before.

A test should compare the bitmap at the default with the known four-part pattern, for example black at x = 10 and x = 60 and not black at x = 30 and x = 80, all at y = 20. For five parts, x = 50 and x = 90 should be black and x = 30 and x = 70 should not. It should also pin that 1 and 21 throw and leave the earlier count in place, and that 2 and 20 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Renders a 100×25 scale bar into an off-screen bitmap shown as the PictureBox image, with the
- * caption centred above alternating black and white segments; setting ScaleText redraws it.
+ * caption centred above alternating black and white segments, four of them unless SegmentCount
+ * says otherwise; setting ScaleText or SegmentCount redraws it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,33 @@
         }
 
         private string scaleText = "";
+
+        private const int DefaultSegmentCount = 4;
+        private const int MinSegmentCount = 2;
+        // 20 parts are 5 pixels each on the 100-pixel bar; finer ones are hard to tell apart.
+        private const int MaxSegmentCount = 20;
+
+        /// <summary>
+        /// Number of equal parts the bar is divided into, from 2 to 20. The first part is black.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSegmentCount)]
+        public int SegmentCount
+        {
+            get { return segmentCount; }
+            set
+            {
+                if (value < MinSegmentCount || value > MaxSegmentCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "SegmentCount must be between " + MinSegmentCount + " and " + MaxSegmentCount + ".");
+                }
+                segmentCount = value;
+                Draw();
+            }
+        }
+
+        private int segmentCount = DefaultSegmentCount;
+
         /// <summary>
         /// InitializeComponent must run first so Width and Height are already 100×25 when Draw
         /// sizes the buffer.
@@ -34,7 +62,8 @@
             Draw();
         }
         /// <summary>
-        /// This constructor never calls Draw, so no image appears until ScaleText is set.
+        /// This constructor never calls Draw, so no image appears until ScaleText or SegmentCount
+        /// is set.
         /// </summary>
         public MyScale(System.ComponentModel.IContainer container)
         {
@@ -60,9 +89,15 @@
             g.DrawLine(System.Drawing.Pens.Black,new Point(0,13),new Point(0,18));
             g.DrawLine(System.Drawing.Pens.Black, new Point(Width-1, 13), new Point(Width-1, 18));
             g.DrawRectangle(System.Drawing.Pens.Black,new Rectangle(0,18,Width-1,5));
-            // Filling 0–25 and 50–75 leaves 25–50 and 75–99 white.
-            g.FillRectangle(System.Drawing.Brushes.Black, new Rectangle(0, 18, 25, 5));
-            g.FillRectangle(System.Drawing.Brushes.Black,new Rectangle(50,18,25,5));
+            // Every second part is filled, starting with the first; four parts fill 0–25 and 50–75.
+            // Both edges are computed from the index so that rounding never adds up: three parts
+            // of 100 pixels have their edges at 0, 33, 66 and 100.
+            for (int i = 0; i < segmentCount; i += 2)
+            {
+                int left = i * Width / segmentCount;
+                int right = (i + 1) * Width / segmentCount;
+                g.FillRectangle(System.Drawing.Brushes.Black, new Rectangle(left, 18, right - left, 5));
+            }
             g.Dispose();
             font.Dispose();
             Image = buffer;
